When a toolbar button or menu entry asks for a command's caption before that command is registered, the cache stores an empty entry and never asks again. The caption stays blank for the whole session, even after the command shows up. Empty entries should be looked up again so late-registered commands get their name and description.

GetItem stores whatever Item.FromCommand returns on the first request and serves it from _items from then on. Its own summary says this holds even when FromCommand returned the empty item because the command was not registered yet. FromCommand returns that empty item in three cases: when there is no ICommandManager5, when GetCommand yields null, or when something throws. So one early call fixes the entry at null name and null description. Buttons and menu items read GetName, GetDescription and GetIcon through this cache, so a command that is registered later keeps a blank caption.

A fix could compare against the shared Empty instance by reference. That misses a case, though. If PutSerialized merges a snapshot whose name and description were both written as empty strings, NullIfEmpty turns them back into null, and the result is a new Item with both fields null. That item is just as useless as Empty. The cleaner test is to ask whether the item has neither a name nor a description, which I expose as IsEmpty on Item. Anything with at least one value, whether live or from a snapshot, stays cached as before. I leave that settled case alone so the precedence rules that PutSerialized describes stay untouched.

With this change, an unknown command costs one FromCommand call per request until it resolves. That call returns quickly when GetCommand gives null, and it already restores the UI culture in its finally block, so repeated calls are harmless. PutSerialized needs no change. It still calls GetItem first, which now re-queries an empty entry before the snapshot fills the gaps. A test should pin three things: a first request for an unregistered GUID returns null; a request after registration returns the live name; and an entry with at least one value is never queried again.

Here is an example. Command X is requested before registration, and GetName returns null. X is then registered with the name "Build". Today a later GetName still returns null. With the new check it returns "Build" and caches that item, so the third request no longer touches the command manager.

@@ -35,12 +35,14 @@
 
 		/// <summary>
 		/// The entry made on the first request is kept, so later calls never query the command
-		/// manager again. This holds even when FromCommand returned the empty item because the
-		/// command was not registered yet.
+		/// manager again. The exception is an entry with neither name nor description, as
+		/// FromCommand returns when the command is not registered yet or the lookup failed: such an
+		/// entry is looked up again on the next request, so commands registered later still get
+		/// their name and description.
 		/// </summary>
 		private Item GetItem(Guid commandGuid)
 		{
-			if (!_items.TryGetValue(commandGuid, out Item item))
+			if (!_items.TryGetValue(commandGuid, out Item item) || item.IsEmpty)
 			{
 				item = Item.FromCommand(commandGuid);
 				_items[commandGuid] = item;
@@ -86,6 +88,11 @@
 			/// Always null; icons are neither fetched nor stored.
 			/// </summary>
 			public Icon Icon => null;
+
+			/// <summary>
+			/// True when neither name nor description is known, so the entry is worth looking up again.
+			/// </summary>
+			public bool IsEmpty => Name == null && Description == null;
 
 			private Item (string name, string description)
 			{
